Loading and saving the libraries can stop halfway and leave a mixture behind. If one of the requested library files is missing or unreadable, the libraries read before it have already been replaced while the rest are still the old ones. Saving is worse: a library file is emptied before its new contents are written, so an error partway loses that library on disk, and files written earlier in the same save stay changed. Both should be all or nothing: after a failure, the libraries in memory or on disk are as they were before, and failures are still reported as today.

Load walks through the kinds it is asked for and assigns each static property as soon as its file has been deserialized. The tool block sets MillingTools, TurningTools and OtherTools, then Holders, Workpieces, Chucks, Joes and Quills follow in turn. The catch clause sits after all of them, so by the time an exception arrives, every assignment made before it stands. The caller gets false, but the lists are a blend of new and old.

Take a call for enHolder and Joe where the holder file is good and the Joe file is missing. Today Holders already points to the freshly read list when the read for Joes throws a FileNotFoundException, which is an IOException and so is caught. Load returns false with Error set, Joes is the old list and Holders is the new one. Nothing tells the caller that Holders has moved.

Save has the same shape with a worse outcome. Write opens the real library file with File.Create, which truncates whatever is there, and only then runs the serializer into it. If the serializer throws or the disk fills up, the previous contents are already gone and the file is empty or cut short. The next Load of that kind then most likely fails as well, because a truncated XML document does not deserialize.

With several kinds, Save also leaves a mixture between files. For enHolder and Joe, if the Joes list fails to serialize, HolderLibrary.xml holds the new holders and JoeLibrary.xml is damaged. I want both directions to finish completely or leave things as they were, so the two halves belong to the same piece of work.

For Load the answer is to separate reading from assigning. Each kind is read and deserialized inside the existing try, and what comes back is an action that performs the assignment later. Only when every requested read has succeeded do the actions run. They are plain property assignments of objects already in memory, so I see nothing in them that fails halfway. In the example above, Holders stays the old list, Joes stays the old list, and Load still returns false with the same exception message in Error.

I considered copying the eight properties into locals at the start and restoring them in the catch. That works for the exceptions the filter names, but any other exception type would pass through without the restore. Deferring the assignments covers every exception without widening the filter, and the order of the reads stays the same, so when two files are bad the first one is still the one reported.

A successful Load keeps its present meaning: the properties receive new list instances, as they do now, and only for the kinds in the flags. Editors and panels elsewhere take the lists from these properties, so I do not want to start refilling existing instances in place.

For Save, the cheapest improvement would be to serialize everything into memory first and write the bytes afterwards. That catches a serializer error but not a full disk or a file another program holds open, because the truncation still comes before the write. So I write each new document to a file beside the real one, named with a .saving suffix, and touch the real files only once all of those are complete. Being in the same folder, the swap stays on one volume, which File.Replace needs.

The swap itself can also fail at the second or third file. File.Replace keeps the previous contents under a name I give it, here with a .replaced suffix, so a failure there can be undone: each file already swapped gets its old contents back, and a file that did not exist before the Save is deleted again. When no library file exists yet, File.Replace would throw, so that case uses File.Move. A first save into an empty folder therefore still works.

Some details in the undo matter. A .replaced file left over from an interrupted run must not be mistaken for the current old contents, so it is deleted just before the replace. The flag saying there is something to put back is set before File.Replace runs, because that call can fail after it has already renamed the old file; checking whether the .replaced file exists then tells the two situations apart. If putting a file back fails too, I leave the .replaced copy on disk, since it may be the only good one, and let the original exception through.

Cleaning up must not change the result. The .saving files are removed in a finally block, and the .replaced files only after a complete success. A failed deletion there is ignored: reporting an error for a Save whose files are all in place would be misleading, and in the failing case it would hide the real exception. Each staged file is put in the list before its stream is opened, so a half-written .saving file is cleaned up as well.

What callers notice is small. Save still throws what the file system or serializer throws, and it writes the same XML from the same serializer under the same names. It does now need the right to create files in the library folder, and it needs room for old and new contents together for a moment. The program also reads last write times of library files; after the swap that time should be the one from writing the new contents, as it is in effect today, though it is worth confirming on the target system.

The comments have to move with this. The opening text states that libraries read before a failure stay replaced, which becomes false, and the summaries of Load and Save should state the new promise, since it is what a caller most needs to know about a failure. The remark on File.Create is still true, but it now concerns the staged file and not the library.

A test for Load should put a recognisable list in Holders, leave the Joe file out, load both kinds, and check that the result is false, that Error names the Joe file and that Holders is still the same instance. For Save, I would make the second swap fail, for instance by putting a directory where JoeLibrary.xml belongs, and check that the exception comes out, that HolderLibrary.xml has its former contents and that no .saving file remains. A further case with no files at all should end with exactly the requested library files and nothing beside them.

@@ -2,8 +2,9 @@
  * Keeps each library as a static list and moves them to and from XML files in the machine file's
  * folder. The machine file path is read from the ini file once and cached. Each library file is
  * that folder plus a fixed name. Load and Save take enLibType flags and touch only the files of
- * the kinds asked for, and the three tool kinds share one file. When Load fails partway, the
- * libraries it read before the failure stay replaced, and Error holds the exception message.
+ * the kinds asked for, and the three tool kinds share one file. Both are all or nothing: a Load
+ * that fails leaves every library as it was, with the reason in Error, and a Save that fails puts
+ * back the library files it had already replaced and lets the exception through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,86 @@
 		public const string ChuckFileName = "ChuckLibrary.xml";
 		public const string JoeFileName = "JoeLibrary.xml";
 		public const string QuillFileName = "QuillLibrary.xml";
+
+		/// <summary>
+		/// One library file during a Save. The new contents wait beside it until every file is
+		/// written, and the old contents stay beside it until every file is swapped.
+		/// </summary>
+		private class StagedFile
+		{
+			private readonly string path;
+			private bool replaced;
+			private bool created;
+
+			public StagedFile(string path)
+			{
+				this.path = path;
+			}
+
+			public string NewPath
+			{
+				get { return path + ".saving"; }
+			}
+
+			private string OldPath
+			{
+				get { return path + ".replaced"; }
+			}
+
+			public void Swap()
+			{
+				if (File.Exists(path))
+				{
+					// A leftover of an interrupted Save must not pass for the current old contents.
+					File.Delete(OldPath);
+					// Set first, because File.Replace can fail after it has renamed the old file.
+					replaced = true;
+					File.Replace(NewPath, path, OldPath);
+				}
+				else
+				{
+					File.Move(NewPath, path);
+					created = true;
+				}
+			}
+
+			public void Restore()
+			{
+				bool putBack = replaced && File.Exists(OldPath);
+				replaced = false;
+				try
+				{
+					if (putBack || created)
+						File.Delete(path);
+					if (putBack)
+						File.Move(OldPath, path);
+				}
+				catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+				{
+					// The failure that stopped the Save is the one to report. The old contents
+					// stay under OldPath.
+				}
+			}
+
+			public void CleanUp()
+			{
+				TryDelete(NewPath);
+				if (replaced)
+					TryDelete(OldPath);
+			}
+
+			private static void TryDelete(string file)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+				{
+					// A leftover does no harm; the next Save overwrites or deletes it.
+				}
+			}
+		}
 
 		/// <summary>
 		/// Any one of the three tool flags makes Load and Save handle the whole tool file, because
@@ -99,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Reads the libraries of the given kinds; false with Error set when a file is missing or unreadable.
+		/// Reads the libraries of the given kinds; false with Error set when a file is missing or unreadable,
+		/// and then no library is changed.
 		/// </summary>
 		public static bool Load(ModelSettingMain.enLibType kinds)
 		{
@@ -109,51 +191,75 @@
 				Error = "Gnvi.ini [GNV] filepath: no machine file.";
 				return false;
 			}
+			// The assignments wait here until every file has been read.
+			List<System.Action> assignments = new List<System.Action>();
 			try
 			{
 				if ((kinds & ToolKinds) != 0)
 				{
-					ToolLibraryFile tools = Read<ToolLibraryFile>(ToolFileName);
-					MillingTools = tools.MillingTools;
-					TurningTools = tools.TurningTools;
-					OtherTools = tools.OtherTools;
+					assignments.Add(ReadStaged<ToolLibraryFile>(ToolFileName, tools =>
+					{
+						MillingTools = tools.MillingTools;
+						TurningTools = tools.TurningTools;
+						OtherTools = tools.OtherTools;
+					}));
 				}
 				if ((kinds & ModelSettingMain.enLibType.enHolder) != 0)
-					Holders = Read<Library<Holder>>(HolderFileName);
+					assignments.Add(ReadStaged<Library<Holder>>(HolderFileName, x => Holders = x));
 				if ((kinds & ModelSettingMain.enLibType.enWorkpiece) != 0)
-					Workpieces = Read<Library<Workpiece>>(WorkpieceFileName);
+					assignments.Add(ReadStaged<Library<Workpiece>>(WorkpieceFileName, x => Workpieces = x));
 				if ((kinds & ModelSettingMain.enLibType.enChuck) != 0)
-					Chucks = Read<Library<Chuck>>(ChuckFileName);
+					assignments.Add(ReadStaged<Library<Chuck>>(ChuckFileName, x => Chucks = x));
 				if ((kinds & ModelSettingMain.enLibType.Joe) != 0)
-					Joes = Read<Library<Joe>>(JoeFileName);
+					assignments.Add(ReadStaged<Library<Joe>>(JoeFileName, x => Joes = x));
 				if ((kinds & ModelSettingMain.enLibType.enQuill) != 0)
-					Quills = Read<Library<Quill>>(QuillFileName);
+					assignments.Add(ReadStaged<Library<Quill>>(QuillFileName, x => Quills = x));
 			}
 			catch (System.Exception ex) when (ex is IOException || ex is System.InvalidOperationException || ex is System.UnauthorizedAccessException)
 			{
 				Error = ex.Message;
 				return false;
 			}
+			foreach (System.Action assign in assignments)
+				assign();
 			return true;
 		}
 
 		/// <summary>
-		/// Writes the libraries of the given kinds.
+		/// Writes the libraries of the given kinds. When one of them fails, the exception goes to the
+		/// caller and the library files keep their old contents.
 		/// </summary>
 		public static void Save(ModelSettingMain.enLibType kinds)
 		{
-			if ((kinds & ToolKinds) != 0)
-				Write(ToolFileName, new ToolLibraryFile { MillingTools = MillingTools, TurningTools = TurningTools, OtherTools = OtherTools });
-			if ((kinds & ModelSettingMain.enLibType.enHolder) != 0)
-				Write(HolderFileName, Holders);
-			if ((kinds & ModelSettingMain.enLibType.enWorkpiece) != 0)
-				Write(WorkpieceFileName, Workpieces);
-			if ((kinds & ModelSettingMain.enLibType.enChuck) != 0)
-				Write(ChuckFileName, Chucks);
-			if ((kinds & ModelSettingMain.enLibType.Joe) != 0)
-				Write(JoeFileName, Joes);
-			if ((kinds & ModelSettingMain.enLibType.enQuill) != 0)
-				Write(QuillFileName, Quills);
+			List<StagedFile> files = new List<StagedFile>();
+			try
+			{
+				if ((kinds & ToolKinds) != 0)
+					Write(files, ToolFileName, new ToolLibraryFile { MillingTools = MillingTools, TurningTools = TurningTools, OtherTools = OtherTools });
+				if ((kinds & ModelSettingMain.enLibType.enHolder) != 0)
+					Write(files, HolderFileName, Holders);
+				if ((kinds & ModelSettingMain.enLibType.enWorkpiece) != 0)
+					Write(files, WorkpieceFileName, Workpieces);
+				if ((kinds & ModelSettingMain.enLibType.enChuck) != 0)
+					Write(files, ChuckFileName, Chucks);
+				if ((kinds & ModelSettingMain.enLibType.Joe) != 0)
+					Write(files, JoeFileName, Joes);
+				if ((kinds & ModelSettingMain.enLibType.enQuill) != 0)
+					Write(files, QuillFileName, Quills);
+				foreach (StagedFile file in files)
+					file.Swap();
+			}
+			catch
+			{
+				foreach (StagedFile file in files)
+					file.Restore();
+				throw;
+			}
+			finally
+			{
+				foreach (StagedFile file in files)
+					file.CleanUp();
+			}
 		}
 
 		/// <summary>
@@ -173,6 +279,15 @@
 			Quills = new Library<Quill>();
 		}
 
+		/// <summary>
+		/// Reads the file now and returns the action that hands its data to assign.
+		/// </summary>
+		static System.Action ReadStaged<T>(string fileName, System.Action<T> assign)
+		{
+			T data = Read<T>(fileName);
+			return () => assign(data);
+		}
+
 		static T Read<T>(string fileName)
 		{
 			string path = GetFilePath(fileName);
@@ -184,10 +299,13 @@
 			}
 		}
 
-		static void Write<T>(string fileName, T data)
-		{
-			// File.Create truncates an existing file before serializing into it.
-			using (FileStream stream = File.Create(GetFilePath(fileName)))
+		static void Write<T>(List<StagedFile> files, string fileName, T data)
+		{
+			StagedFile file = new StagedFile(GetFilePath(fileName));
+			// Listed before it is written, so that Save also cleans up a half-written file.
+			files.Add(file);
+			// File.Create truncates an existing file, so the library file itself is not opened here.
+			using (FileStream stream = File.Create(file.NewPath))
 			{
 				new XmlSerializer(typeof(T)).Serialize(stream, data);
 			}
